When a group's id or name is about to change, the PropertyChanging event on SysRessGrp does not say which of the two it is. The notification that follows the write does carry the property name, so the pair is inconsistent. A listener that wants the old value before it is overwritten has to read both columns every time or guess.

Make the changing notification identify the property being set, for GrpID and GrpName alike. Equal values must still raise nothing, change tracking by the DataContext must keep working, and subclasses that raise the general notification themselves must still compile.

Both setters follow the same sequence: compare the incoming value with the field, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's own name. The second call says what happened and the first does not. SendPropertyChanging takes no argument and raises the event with emptyChangingEventArgs, which is built from String.Empty, so every listener receives the same object whichever column is being set.

That matters because PropertyChanging is the only moment at which a listener can still read the old value from the entity. In the .NET notification convention an empty name means that any property may be affected. Here that is untrue: each setter writes exactly one field, and it knows which one. The information exists at the point of the call and is dropped there.

Take a new group whose GrpID is 0, and set it to 7. Under the present lines the comparison finds a difference, PropertyChanging fires with an empty PropertyName, the field becomes 7, and SendPropertyChanged gets "GrpID". A handler that looks up the old value by name finds nothing to look up in the first event, and by the second the 0 is gone. With the new lines the first event carries "GrpID" too, so the handler reads 0 and can pair it with the later notification.

The name column behaves the same way. Changing GrpName from "Design" to "Layout" announces an empty name today and will announce "GrpName", while the field still holds "Design". Setting "Design" over "Design" raises neither event now and raises neither afterwards, because the comparison in front of the call stays as it is.

The main consumer to protect is LINQ to SQL. The data context hands out this entity through GetTable, and the domain service exposes it as a queryable, so tracked instances are the normal case. The change tracker subscribes to PropertyChanging to copy the original state before the first write. To my knowledge it relies on the sender and the timing, not on the name, so a filled-in name should not disturb it. What it does need is that the event comes before the assignment, and I leave that order alone.

For the shape of the fix, the obvious candidate is a method that takes a string and builds new args on each call. It would work, but the class deliberately shares one args object across its changing notifications, and a fresh allocation per write would give that up for no gain. PropertyChangingEventArgs exposes its name only for reading, so one shared instance per column is just as safe as the single one. With only two columns, two static fields are a small price.

So each setter passes its own args object to an overload of SendPropertyChanging that accepts PropertyChangingEventArgs. The overload does what the present method does, including the check for subscribers, and passes on the args it is given. I make the two new fields readonly, since nothing should ever replace them, and spell the names exactly as the setters already spell them for the changed notification. A typo there would compile and mislead listeners silently.

The parameterless SendPropertyChanging is protected and virtual, so a subclass could be calling it, and removing it or changing its signature would break that code. I keep it with the meaning it really has, a change that names no single property, and let it forward to the new overload with emptyChangingEventArgs. A subclass that calls it still raises the same event with the same empty name.

One compatibility point remains. A subclass that overrides the parameterless method to intercept every write would no longer be reached from the setters, since they call the overload directly. I think such a subclass is unlikely for a plain mapped entity, but a search for derived types is worth doing before merging. The replacement is easy in any case: the overload is virtual as well, and because the parameterless form forwards to it, overriding that one method catches both routes.

A listener that tests for an empty name on this event would also see a difference. That is the purpose of the change, and a handler that ignores the name or treats empty as everything simply gets a more precise answer. I expect nobody depends on the empty value, though that also deserves a quick search. The event's delegate type does not change, so existing subscriptions compile as they are.

Several comments have to move with the code. The summary on emptyChangingEventArgs says that every changing notification of the class reuses it, which stops being true, so it should describe the narrower role. The file header attaches the property name only to PropertyChanged and should now say that both events carry it. The remark about a tracking DataContext copying the old value belongs with the overload that the setters use, and the event itself deserves a short description of what its args contain.

A test can subscribe to both events on a fresh instance and record the names, along with the property value seen inside the changing handler. Setting GrpID to 7 should give "GrpID" with 0 still readable, followed by "GrpID" from the changed event; GrpName should behave likewise. Repeating either assignment should record nothing further. A small subclass that calls the parameterless method should still produce one changing event with an empty name. A separate check that attaches an entity to a DataContext, alters its name and looks at the modified members would confirm my expectation about the tracker.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of dbo.SysRessGrp, a group id and name, for LINQ to SQL with change notification.
  * Setters ignore equal values. Otherwise they raise PropertyChanging, write the field and raise
- * PropertyChanged with the property name. ToString returns the group name.
+ * PropertyChanged. Both events carry the name of the property being set. ToString returns the
+ * group name.
  */
 namespace WorkBook.Server.Services.PipelineManagement
 {
@@ -18,9 +19,19 @@
 	{
 		
 		/// <summary>
-		/// A single args object reused by every changing notification of this class.
+		/// Args for a changing notification that names no single property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Args reused by every changing notification of GrpID.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs grpIDChangingEventArgs = new PropertyChangingEventArgs("GrpID");
+		
+		/// <summary>
+		/// Args reused by every changing notification of GrpName.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs grpNameChangingEventArgs = new PropertyChangingEventArgs("GrpName");
 		
 		private int _GrpID;
 		
@@ -53,7 +64,7 @@
             {
                 if ((this._GrpID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(grpIDChangingEventArgs);
                     this._GrpID = value;
                     this.SendPropertyChanged("GrpID");
                 }
@@ -74,25 +85,39 @@
 			{
 				if ((this._GrpName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(grpNameChangingEventArgs);
 					this._GrpName = value;
 					this.SendPropertyChanged("GrpName");
 				}
 			}
 		}
 
+        /// <summary>
+        /// Raised by a setter before it writes. The args name the property about to change, whose
+        /// old value can still be read from the sender.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires before each write so a tracking DataContext can copy the old value.
+        /// Announces a change without naming a property. The setters of this class name theirs;
+        /// this form is for subclasses whose change is not tied to a single property.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Fires before each write so a tracking DataContext can copy the old value.
+        /// </summary>
+        /// <param name="args">Args that name the property about to be written.</param>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
